The coin detail budget is fixed for the life of the renderer. The GPU instance buffers are sized from it once, at initialization. Selection, however, reads the current value every time. If the budget is raised while the level is running, the candidate list can outgrow the buffers it is uploaded to. This can happen from the inspector, through a later Configure call, or from a quality setting. Lowering the budget leaves the large buffers allocated.

Callers need a supported way to change the budget at runtime. The change should take effect on the next rendered frame, without restarting the level and without stale or undersized GPU buffers.

Today Initialize creates `_source`, `_near` and `_far` with `detailBudget` elements each, all in one block. The property blocks and the compute kernel are then bound to those exact buffer objects. Nothing ever resizes them. Select meanwhile caps `_instances` against the live `detailBudget` field, both in the loose-coin loop (`_instances.Count == detailBudget`) and in the whole-chunk loop (`count > detailBudget - _instances.Count`). The comment in the loose loop claims that `_instances` never exceeds detailBudget, "which matches the size of every GPU buffer". That is only true as long as the field never changes after Initialize.

The field can change. It is a serialized field with a Range attribute, so it is editable in play mode. Configure also writes it and has no guard against being called after Initialize. Take an example. The budget starts at 60000, so all three buffers hold 60000 instances. Someone raises it to 80000 while the level runs. At the next reselection Select can collect up to 80000 candidates and passes them to `_source.SetData`, which targets a 60000-element buffer. Render then sets `_Count` to 80000 and dispatches `Mathf.CeilToInt(80000 / 64f)` = 1250 groups against buffers that only hold 60000 entries. That is an upload error at best and out-of-range reads and appends at worst. The opposite case, lowering to 30000, does not break anything, but it keeps half of each buffer allocated for nothing.

What I want is a proper runtime budget change. A public method clamps the value with the same 1024 to 200000 range that Configure and the Range attribute use. The actual resize is deferred to Render, and that same deferred path also covers inspector edits and late Configure calls. I prefer to detect the difference in Render rather than resize inside the setter. A direct field edit from the inspector never goes through a setter, so a setter-only approach would leave that hole open. A single comparison in Render catches every source of change in one place.

To detect the change I keep a private record of the budget the current resources were built for, `_appliedBudget`. Initialize sets it before the capability check. The CPU fallback path has no buffers, but it still needs a baseline, or the first Render would see a mismatch and run a pointless apply. I also expose it read-only, so the benchmark or other diagnostics can see which budget is actually in effect, as opposed to the requested one.

The buffer creation moves out of Initialize into its own allocation routine, with a matching release routine. The allocation routine must rebind everything that holds a reference to the old buffers. That means `_MineInstances` on both property blocks and `_Source`, `_Near` and `_Far` on the kernel. If I only replaced the buffer fields, the draws and the dispatch would keep pointing at disposed buffers. So the property blocks are now created in Initialize before the first allocation, and every allocation binds the new buffers.

The arguments buffers do not depend on the budget. They hold one indexed-draw record derived from the mesh, so they stay where they are and are not rebuilt. OnDestroy uses the release routine for the three instance buffers and disposes the two argument buffers itself, exactly as it does today, still nulling every field afterwards.

The apply step has to be careful about `UsesIndirect`. That property is `_source != null`, and releasing the buffers nulls `_source`. So I test `_source != null` once, before releasing, and reallocate inside the same branch. On the CPU path the branch is skipped and only the baseline and the reselection change. This also keeps the existing rule that indirect resources exist only when the Initialize capability check passed. A budget change never turns a CPU-path renderer into an indirect one.

Ordering inside Render matters. The budget check has to run before the reselection decision and before the indirect block. That way the same frame that resizes the buffers also rebuilds the candidate list for the new size, before anything is uploaded or dispatched. To force that reselection I set `_nextSelection` to 0. Time.unscaledTime is never negative, so the existing `Time.unscaledTime >= _nextSelection` condition fires on the same frame. I considered resetting `_selectedRevision` to -1 instead. But I cannot be sure the model revision never takes that value, while the timer trick needs no assumption about the model. The reselection comment gets a note about this extra trigger.

With the fix, the 80000 example plays out as follows. The next Render sees 80000 against an applied 60000. It disposes the three buffers, creates new ones with 80000 elements, rebinds them, records 80000 and forces Select. Select then fills up to 80000 candidates into buffers that hold 80000. Lowering to 30000 reallocates at 30000 and reselects immediately, so Render never dispatches a `_Count` larger than the buffer. A call of `SetDetailBudget(500)` stores 1024, the same value Configure would store for 500. Calling the method with the value already applied changes nothing, and Render does no work for it.

One consequence is visible to callers. Configure called after Initialize with a different budget now resizes instead of silently leaving undersized buffers. Configure behaves the same before Initialize, which is how it is probably used today. The benchmark's use of Render and ReadVisibleCounts is unaffected. ReadVisibleCounts reads only the argument buffers, which survive a resize. The level controller's use of NearMesh is untouched, because the meshes are never rebuilt.

The Select comment about buffer sizes stays true, but only because of the new ordering. I extend it to say that Render applies a budget change before it selects, so a future reader knows which invariant the cap relies on.

Disposing a GraphicsBuffer that a command from the previous frame used is handled by Unity's deferred release. Since every use in this class happens inside Render after the apply step, no stale reference survives into a draw.

A test should pin down several things. Raising the budget on an initialized indirect renderer makes the applied budget follow on the next Render, and the source buffer count matches it. Lowering it trims CandidateCount to at most the new value on that same frame. Out-of-range requests clamp to 1024 and 200000. On a CPU-path renderer UsesIndirect stays false after a change, and the applied budget still tracks the requested one.

@@ -35,10 +35,15 @@
         private readonly System.Diagnostics.Stopwatch _watch = new();
         int _selectedRevision = -1; Vector3 _selectionEye, _selectionForward;
         int _kernel;
+        // The budget the current GPU buffers and candidate list were built for. Render compares
+        // it with detailBudget to pick up changes from SetDetailBudget, Configure or the inspector.
+        int _appliedBudget;
 
         public int CandidateCount => _instances.Count;
         public int LooseCandidateCount { get; private set; }
         public int DetailBudget => detailBudget;
+        /// <summary>The budget currently in effect. It follows DetailBudget on the next Render.</summary>
+        public int AppliedBudget => _appliedBudget;
         public bool UsesIndirect => _source != null;
         public int NearVisible { get; private set; }
         public int FarVisible { get; private set; }
@@ -54,6 +59,17 @@
         }
         public void ConfigureArt(Mesh close, Mesh distant, Material lod, Material lodFallback)
         { closeCoin = close; distantCoin = distant; lodMaterial = lod; lodFallbackMaterial = lodFallback; }
+
+        /// <summary>
+        /// Changes the detail budget while running. The GPU buffers are rebuilt at the new size and
+        /// the coins are selected again on the next Render, so quality settings can raise or lower
+        /// the budget without restarting the level.
+        /// </summary>
+        public void SetDetailBudget(int budget)
+        {
+            // The clamp matches the Range on the serialized field.
+            detailBudget = Mathf.Clamp(budget, 1024, 200000);
+        }
 
         public void Initialize(MineCoinField field)
         {
@@ -64,6 +80,8 @@
             _farMesh = distantCoin != null ? distantCoin : CreateCoinMesh(16);
             _fallback = new Material(fallbackMaterial) { name = "Mine fallback coins (scene instance)", enableInstancing = true };
             _lodFallback = new Material(lodFallbackMaterial != null ? lodFallbackMaterial : fallbackMaterial) { name = "Mine fallback LOD (scene instance)", enableInstancing = true };
+            // Both paths start with the budget applied, so the first Render does not rebuild.
+            _appliedBudget = detailBudget;
             // Fallback materials are made before this check, so the CPU path always has them.
             // Indirect resources exist only when this check passes, and UsesIndirect depends on
             // _source.
@@ -72,17 +90,49 @@
             _material = new Material(coinMaterial) { name = "Mine indirect coins (scene instance)", enableInstancing = true };
             _lodMaterial = new Material(lodMaterial != null ? lodMaterial : coinMaterial)
             { name = "Mine indirect LOD (scene instance)", enableInstancing = true };
-            _source = new GraphicsBuffer(GraphicsBuffer.Target.Structured, detailBudget, Marshal.SizeOf<MineRenderInstance>());
-            _near = new GraphicsBuffer(GraphicsBuffer.Target.Append, detailBudget, Marshal.SizeOf<MineRenderInstance>());
-            _far = new GraphicsBuffer(GraphicsBuffer.Target.Append, detailBudget, Marshal.SizeOf<MineRenderInstance>());
+            _nearProperties = new MaterialPropertyBlock(); _farProperties = new MaterialPropertyBlock();
+            AllocateInstanceBuffers();
             _nearArgs = Arguments(_nearMesh); _farArgs = Arguments(_farMesh);
-            _nearProperties = new MaterialPropertyBlock(); _nearProperties.SetBuffer("_MineInstances", _near);
-            _farProperties = new MaterialPropertyBlock(); _farProperties.SetBuffer("_MineInstances", _far);
+        }
+
+        /// <summary>
+        /// Creates the three instance buffers at detailBudget and binds them. The property blocks
+        /// and the kernel hold buffer references, so they are bound again every time.
+        /// </summary>
+        private void AllocateInstanceBuffers()
+        {
+            int stride = Marshal.SizeOf<MineRenderInstance>();
+            _source = new GraphicsBuffer(GraphicsBuffer.Target.Structured, detailBudget, stride);
+            _near = new GraphicsBuffer(GraphicsBuffer.Target.Append, detailBudget, stride);
+            _far = new GraphicsBuffer(GraphicsBuffer.Target.Append, detailBudget, stride);
+            _nearProperties.SetBuffer("_MineInstances", _near);
+            _farProperties.SetBuffer("_MineInstances", _far);
             _compute.SetBuffer(_kernel, "_Source", _source);
             _compute.SetBuffer(_kernel, "_Near", _near);
             _compute.SetBuffer(_kernel, "_Far", _far);
         }
 
+        /// <summary>Releases only the budget-sized buffers. The argument buffers do not depend on the budget.</summary>
+        private void ReleaseInstanceBuffers()
+        {
+            _source?.Dispose(); _near?.Dispose(); _far?.Dispose(); _source = _near = _far = null;
+        }
+
+        /// <summary>
+        /// Resizes the GPU buffers to detailBudget when the indirect path is in use, and forces a
+        /// selection on the current frame so the candidate list fits the new size before anything
+        /// is uploaded or dispatched.
+        /// </summary>
+        private void ApplyBudget()
+        {
+            // _source is tested before the release, because releasing it makes UsesIndirect false.
+            // The CPU path never gains indirect resources here.
+            if (_source != null) { ReleaseInstanceBuffers(); AllocateInstanceBuffers(); }
+            _appliedBudget = detailBudget;
+            // Time.unscaledTime is never negative, so the timed reselection fires at once.
+            _nextSelection = 0f;
+        }
+
         private static GraphicsBuffer Arguments(Mesh mesh)
         {
             var buffer = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, 1, GraphicsBuffer.IndirectDrawIndexedArgs.size);
@@ -98,9 +148,13 @@
         public void Render(Camera camera)
         {
             if (_field == null || _field.Model == null || _nearMesh == null || camera == null) return;
+            // A budget changed since the buffers were sized is applied before selection, so no
+            // candidate list larger than the GPU buffers is ever built or uploaded.
+            if (_appliedBudget != detailBudget) ApplyBudget();
             GeometryUtility.CalculateFrustumPlanes(camera, _planes);
             Vector3 forward = camera.transform.forward;
-            // Reselect when the model revision changes, every 0.15 s, when the eye moves more than
+            // Reselect when the model revision changes, every 0.15 s (at once after a budget
+            // change), when the eye moves more than
             // 0.5 units (squared 0.25), or when the view turns more than about 8 degrees (dot
             // below 0.99).
             if (_selectedRevision != _field.Model.Revision || Time.unscaledTime >= _nextSelection
@@ -202,7 +256,7 @@
                 foreach (MineRenderInstance loose in cached.loose)
                 {
                     // _instances never exceeds detailBudget, which matches the size of every GPU
-                    // buffer.
+                    // buffer because Render applies a budget change before it selects.
                     if (_instances.Count == detailBudget) break;
                     float depth = Vector3.Dot(loose.position - eye, camera.transform.forward);
                     if (depth <= 0 || loose.scale * projection / Mathf.Max(0.1f, depth) < 2) continue;
@@ -292,7 +346,8 @@
         }
         private void OnDestroy()
         {
-            _source?.Dispose(); _near?.Dispose(); _far?.Dispose(); _nearArgs?.Dispose(); _farArgs?.Dispose(); _source = _near = _far = _nearArgs = _farArgs = null;
+            ReleaseInstanceBuffers();
+            _nearArgs?.Dispose(); _farArgs?.Dispose(); _nearArgs = _farArgs = null;
             // Only meshes built by CreateCoinMesh are released. Assigned art meshes are left
             // alone.
             if (closeCoin == null) MineLifetime.Release(_nearMesh); if (distantCoin == null) MineLifetime.Release(_farMesh);
